After a vote on a candidate's access only a yes or no and a reason number remain, so nobody can see how the decision came about. I want the weight of votes for and against and the number of abstentions available afterwards, also as one readable line next to the plain answer. The reasons must match the decision: a veto with no reason set should use the most frequent collected reason before falling back to 10, and an allowing vote should drop the collected reasons. Very large votes must not fail. The binary format, data contract and existing yes/no text stay as they are.

Calculate reduces the whole array of votes to one int with Sum and looks only at the sign. A negative sum turns the flag off, a positive one turns it on and resets the reason, and zero changes nothing. The sum is a local variable, so once the method returns, the way the decision was reached is gone. Text then offers just "Да" or "Нет", and nobody who reads the object can tell a narrow veto from a unanimous one.

The second gap concerns RG3Results. Calculate never touches it. On a veto with no reason set the code writes 10, even if the list already holds collected reasons that say something more precise. On an allowing vote it resets _rg3 to 0 but leaves the list full, so the object says that access is granted and still carries grounds for refusal. The WPF lot editor already treats that combination as wrong: when access is allowed it sets RG3 to 0 and assigns an empty RG3Results.

So I want Calculate to leave one consistent picture: the flag, the reason, the reason list and the votes behind them. The rule itself must not move. Votes {1, -1, -1} still reject, {2, -1} still allow, and a tie still leaves the standing decision alone. What changes is that the two sides are kept apart rather than cancelled against each other inside a sum.

A tally can count heads or weights. The example {2, -1} settles it for me, because a vote of 2 evidently weighs more than a vote of 1. By heads that case is one against one, yet access is granted, and a reader would take the displayed numbers for a mistake. By weight it is 2 against 1, which explains the outcome. I therefore expose VotesFor and VotesAgainst as weights, both non-negative, and VotesAbstained as a plain count of zero votes, since a zero has no weight to add.

With those values at hand the decision becomes a comparison: less for than against is a veto, more for than against allows. This is the sign of the old sum written another way. Using the same numbers for the decision and for display also means the two cannot drift apart, which could happen if I kept the old sum and computed a tally beside it.

The weights are long. Today {int.MaxValue, 1} makes Sum throw OverflowException, although the outcome is not in doubt. With long totals it gives 2147483648 for and 0 against, and access is allowed. The cast has to come before the negation on the other side, because negating int.MinValue as an int does not produce a positive number. A null array should still end in ArgumentNullException, so I keep LINQ for the counting; the first query throws before any property has been assigned.

For a veto with an unset reason I take the most frequent nonzero value from RG3Results. Zero means that no reason is set, so it must not win. On equal frequency the value that appears first is chosen: GroupBy yields groups in order of first occurrence and OrderByDescending is stable, so the result does not depend on chance. If the list is empty, holds only zeros or is null, the fallback is 10 as today. I check for null explicitly, since RG3Results has a public setter and is not a data member. A nonzero RG3 that is already there still takes precedence.

When a vote allows access, I assign a new empty list and do not call Clear on the old one. RG3Results hands out its list directly, so other code may probably still hold a reference to it and would see it emptied without warning. I leave RG3Comment alone: it is free text, other code copies it into voting results, and nothing about the vote says that a comment has become false. A tie leaves the list alone too, because the earlier decision stands and its reasons still belong to it.

One worked case shows the difference. Take an extension with RG3 equal to 0, RG3Results holding 4, 7, 7, and votes {1, -1, -1}. Today the sum is -1, RG3 becomes 10 and Text is "Нет". Afterwards the weights are 1 and 2, RG3 becomes 7 and Text is still "Нет". If {1, 1, -1} follows, both versions allow access and reset RG3 to 0, but today the list keeps its three entries, while afterwards it is empty.

For display I add TextWithVotes and leave Text untouched, because existing tests compare Text with the exact strings. The second vote above reads "Да (за: 2, против: 1, воздержались: 0)", and the first one also ends with the reason 7. Without any counted votes, for example before the first Calculate or after an empty array, it returns Text alone, as a row of zeros would suggest a vote that nobody attended.

The flag and RG3 can also be set by hand after a vote. In that case the text follows the current flag and reason, while the weights remain those of the last calculation. I think that is the honest reading, since a manual override does not alter how people voted, and I say so in the property comment. Every call to Calculate replaces the tally and does not add to it, so recalculating the same votes is harmless.

The counts stay out of both serialized forms. Write produces a fixed sequence that the Stream constructor reads back, and extra fields could break peers or stored data. The new properties carry no DataMember attribute either, so the data contract is unchanged. The price is that a deserialized extension shows only the plain answer until Calculate runs again, and a comment on Write records that this is deliberate.

Tests should pin the veto reason in four forms: a preset one kept, the most frequent taken, a tie going to the first, and 10 for an empty or null list. They should check that an allowing vote empties the list without touching the instance a caller holds, and that {1, -1, 0} on a rejected extension with reason 7 keeps that reason while reporting weights 1 and 1 with one abstention. A large-vote case and the exact wording of the new line complete the set.

@@ -1,7 +1,8 @@
 /*
  * Carries one candidate's access decision (an id, an allowed flag, a numeric reason and a comment)
- * plus a list of per-vote reason results. Calculate folds an array of votes into the flag and the
- * reason, and Text renders the outcome. The Stream constructor reads back exactly the field order
+ * plus a list of per-vote reason results. Calculate weighs an array of votes, keeps the weights and
+ * brings the flag, the reason and the result list in line with them. Text renders the outcome and
+ * TextWithVotes adds the votes behind it. The Stream constructor reads back exactly the field order
  * that Write produces, ending in a presence flag and the result list.
  */
 using Velvotra.Serialization;
@@ -15,6 +16,11 @@
     [DataContract]
     public class CandidateAccessVotingExtension : VotingExtensionBase
     {
+        /// <summary>
+        /// Reason set by a veto when neither RG3 nor RG3Results provides one.
+        /// </summary>
+        private const int DefaultVetoReason = 10;
+
         [DataMember(Name = nameof(_id))]
         private int _id;
         [DataMember(Name = nameof(_allowed))]
@@ -52,9 +58,26 @@
         }
 
         /// <summary>
-        /// Not a data member, so it travels only through the binary format.
+        /// Not a data member, so it travels only through the binary format. A veto without a reason
+        /// takes the most frequent value from here; a vote that allows access replaces the list with
+        /// an empty one.
         /// </summary>
         public List<int> RG3Results { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Total weight of the positive votes in the last calculation.
+        /// </summary>
+        public long VotesFor { get; private set; }
+
+        /// <summary>
+        /// Total weight of the negative votes in the last calculation, as a non-negative number.
+        /// </summary>
+        public long VotesAgainst { get; private set; }
+
+        /// <summary>
+        /// Number of zero votes in the last calculation.
+        /// </summary>
+        public int VotesAbstained { get; private set; }
 
         public CandidateAccessVotingExtension(int id, int rg3, string rg3comment, bool allowed)
         {
@@ -70,26 +93,44 @@
         public override string Text => Allowed && RG3 == 0 ? "Да" : "Нет";
 
         /// <summary>
-        /// Only the sign of the sum matters: votes {1, -1, -1} sum to -1 and reject, {2, -1} allow,
-        /// and a zero sum leaves both fields unchanged. Enumerable.Sum on ints throws
-        /// OverflowException if the total overflows.
+        /// Text followed by the votes of the last calculation, or Text alone if none were counted.
+        /// Setting Allowed or RG3 by hand changes the answer and the reason here, not the votes.
+        /// </summary>
+        public string TextWithVotes
+        {
+            get
+            {
+                if (VotesFor == 0 && VotesAgainst == 0 && VotesAbstained == 0)
+                    return Text;
+
+                var reason = RG3 != 0 ? $", причина: {RG3}" : string.Empty;
+                return $"{Text} (за: {VotesFor}, против: {VotesAgainst}, воздержались: {VotesAbstained}{reason})";
+            }
+        }
+
+        /// <summary>
+        /// Only the balance matters: votes {1, -1, -1} weigh 1 against 2 and reject, {2, -1} allow,
+        /// and equal weights leave the decision and its reasons unchanged. The vote counts are
+        /// replaced on every call.
         /// </summary>
         public override void Calculate(int[] votingResults)
         {
-            var result = votingResults.Sum();
-
-            if (result < 0) //vetoed
-            {
-                // An existing nonzero reason is kept; only an unset one becomes 10.
+            CountVotes(votingResults);
+
+            if (VotesFor < VotesAgainst) //vetoed
+            {
+                // An existing nonzero reason is kept; only an unset one is filled in.
                 if (_rg3 == 0)
-                    _rg3 = 10;
+                    _rg3 = PickVetoReason();
 
                 _allowed = false;
             }
-            else if (result > 0) //allowed
+            else if (VotesFor > VotesAgainst) //allowed
             {
                 _rg3 = 0;
                 _allowed = true;
+                // A new list, because a caller may still hold the old one.
+                RG3Results = new List<int>();
             }
         }
 
@@ -113,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The vote counts are deliberately left out, so the stored field order stays unchanged.
+        /// </summary>
         public override void Write(Stream stream)
         {
             var bw = new BinaryWriter(stream);
@@ -130,5 +174,30 @@
                 }
             }
         }
+
+        private void CountVotes(int[] votingResults)
+        {
+            // Summed as long, so that large votes cannot overflow.
+            VotesFor = votingResults.Where(x => x > 0).Sum(x => (long)x);
+            VotesAgainst = votingResults.Where(x => x < 0).Sum(x => -(long)x);
+            VotesAbstained = votingResults.Count(x => x == 0);
+        }
+
+        /// <summary>
+        /// The most frequent nonzero reason; of equally frequent ones the first in the list wins.
+        /// </summary>
+        private int PickVetoReason()
+        {
+            if (RG3Results == null)
+                return DefaultVetoReason;
+
+            return RG3Results
+                .Where(x => x != 0)
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => x.Key)
+                .DefaultIfEmpty(DefaultVetoReason)
+                .First();
+        }
     }
 }
